IAppSettings is one flat contract, so a class that reads a handful of download, upload, backup scan, backoff or service URL settings has to depend on all of them, and anything standing in for the settings has to supply every member. Make it possible to depend on just one of those areas, with each area's settings kept together and documented as a unit. IAppSettings must still offer every setting under the same name and type, and existing implementers and consumers must compile unchanged. Code that reflects over, or explicitly implements, members declared directly on IAppSettings may notice the difference.

IAppSettings declares every tuning value directly on itself. Queue bounds, scan intervals, backoff limits and service addresses are all siblings in one body, and the only thing that marks where one area ends and another begins is a summary comment over the first member of some runs. Those comments show that the areas are real: one talks about the download queue count, a later one says it mirrors the download group for uploads, another describes the backoff groups. The type system knows nothing about any of them.

The cost lands on consumers. BackupFileChangeDetector holds an IAppSettings field, and AppUpdater takes an IAppSettings argument. A change detector for backup files probably reads scan intervals, the change indicator combinations and the MD5 batch values, and an updater probably reads an update address or two. Neither can say so in its signature, because there is nothing smaller to ask for. A hand-written stand-in for either has to supply every property on the contract, including dozens that play no part in the behaviour under examination.

The grouping has also drifted. The three backup scan intervals sit among the folder scanner and business hours values, while the quick and deep scan indicators and the MD5 batch settings sit much further on, between the notification timings and MaxRetriesBeforeSyncRecordReset. The pending node backoff values are separated from the sync engine and resumable completion ones, even though the comment over the latter claims to cover pending nodes as well. The progress check backoff values are in a third place, directly after the multipart upload settings.

I want five narrower public interfaces: IAppDownloadSettings, IAppUploadSettings, IAppBackupScanSettings, IAppBackOffSettings and IAppServiceUrlSettings. IAppSettings inherits all of them and keeps everything else. A member lives in exactly one interface, and anything typed as IAppSettings still reaches it through inheritance. A consumer that needs only one area can change its parameter type when someone next touches it, and nobody has to do so now.

Inheritance is what makes this safe for the implementer. AppSettings is declared as a class deriving from ReloadSettingsOnChange and implementing IAppSettings. A class that lists an interface also implements that interface's bases, and its public properties satisfy them implicitly, so the class declaration needs no extra names. The properties keep their exact names and types, which is all that implicit implementation looks at.

The obvious alternative is to declare the narrow interfaces and leave the same properties on IAppSettings too. That would compile with a warning about hiding inherited members, and it would leave two declarations of each setting to keep in step. Leaving out the inheritance link as well would be worse: AppSettings would not be convertible to the narrow types until it listed them itself. Moving each declaration once avoids both problems.

Another route is to turn each area into a settings object, with something like a queue options class returned from one property. That reads well, but it adds new members that AppSettings would have to implement, and it changes how every caller spells the value. It may also interfere with reloading, since an object handed out earlier could hold stale values. Plain get-only properties on an interface leave the question of when a value is read exactly where it is today.

Take an implementation whose DownloadQueues returns 4. Today settings.DownloadQueues on an IAppSettings variable gives 4, and there is no narrower type through which to ask. Afterwards the same expression still gives 4, bound to the member inherited from IAppDownloadSettings, and a variable of type IAppDownloadSettings holding the same object gives 4 as well. Both go to the same property on the same object.

Now take a misconfigured pair, with CustomerSettingsMinSupportedDownloadQueues returning 5 and CustomerSettingsMaxSupportedDownloadQueues returning 3. Both contracts pass those numbers through without complaint, before and after. I am tempted to add a check while the pairs are being gathered, but an interface is the wrong place for it and it would change what callers get. The comments go on saying that nothing is enforced.

A few language details matter. A public interface cannot have a less accessible base, so all five have to be public. If two bases declared the same name, reading it through IAppSettings would be ambiguous, so every property must appear once across the whole set; the areas share no names, because all their members sit in one interface today, which cannot declare a property name twice. The new interfaces stay in the same namespace and the same file, so ContentFilter, ChangeIndicator and the collection types resolve through the directives already at the top.

Two kinds of code can notice. An explicit implementation written as IAppSettings.DownloadQueues stops compiling, because the member is then declared on the base interface. Reflection is subtler: calling GetProperties on an interface type returns only what that interface declares, so a loader that walks typeof(IAppSettings) would silently miss the moved settings. AppSettings probably does neither, but its base class exists to reload settings, so I still have to check how it discovers them. Assemblies that use the contract should also be rebuilt together with it.

The comments need care as the members move. The upload group is described as mirroring the download group, which now has to point at the other interface. The backoff comment speaks of seconds, which does not fit the progress check bounds: those are doubles in milliseconds. With the two side by side in IAppBackOffSettings, that difference deserves its own note, since somebody reading the group as a whole could easily assume one unit. The file header also describes a single interface and has to describe the set.

I am deliberately not sweeping up everything. UploadStrategyType and its neighbours stay on IAppSettings, and so does LowPriorityUploadDistributionFactor, because they concern how uploads are prioritised rather than how many run or how they are split. IAppUploadSettings says as much, so that its name does not promise more than it holds. NotificationsEndpoint goes with the other addresses, since the existing comment already treats endpoints and URLs as one kind of value.

A test should pin the shape rather than any numbers. It can assert that IAppSettings is assignable to each of the five contracts, and that no property name is declared twice across IAppSettings and its bases. It can also compare the union of those names and types with a fixed list, so that a setting cannot drop out unnoticed. A small stub implementing only IAppBackupScanSettings, compiled in the test project, shows the point of the work: seven properties are enough to stand in for that area. One read of DownloadQueues through both types on the same object completes it.

@@ -1,10 +1,14 @@
 /*
  * Declares the read-only tuning values the client reads: poll intervals, timeouts, retry counts,
  * backoff factors, queue limits, buffer and size thresholds, feature flags and service URLs. Every
- * member is get-only, so consumers cannot change settings through this contract. Units are carried
- * only in member names. The interface sets no ranges and does not check Min and Max pairs against
+ * member is get-only, so consumers cannot change settings through these contracts. Units are carried
+ * only in member names. The interfaces set no ranges and do not check Min and Max pairs against
  * each other. Byte sizes use long so they can exceed the int range, and factors and per-core
  * ratios use double.
+ *
+ * IAppSettings is the complete set. Settings that belong to one area are declared in the narrower
+ * interfaces below it, which IAppSettings inherits, so a consumer can depend on one area alone.
+ * Declare each setting in exactly one of these interfaces.
  */
 using System.Collections.Generic;
 using Amazon.CloudDrive.Database;
@@ -14,7 +18,11 @@
 
 namespace Amazon.CloudDrive
 {
-    public interface IAppSettings
+    /// <summary>
+    /// Every setting the client reads: the members declared here plus those of the inherited areas.
+    /// </summary>
+    public interface IAppSettings : IAppDownloadSettings, IAppUploadSettings,
+        IAppBackupScanSettings, IAppBackOffSettings, IAppServiceUrlSettings
     {
         /// <summary>
         /// Integers in this first group carry their unit only in the member name, and nothing here
@@ -83,9 +91,6 @@
         int SendCrashLogsTimeInSeconds { get; }
         int CloudDriveNetworkTimeoutInSeconds { get; }
         int FolderScannerRescanIntervalInSeconds { get; }
-        int BackupScannerCheckIntervalInHours { get; }
-        int BackupScanIntervalInHours { get; }
-        int BackupDeepScanIntervalInHours { get; }
         int NonBusinessHoursOffsetInHours { get; }
         int FileScannerMaxQueues { get; }
         int SyncReconciliationPollIntervalInSeconds { get; }
@@ -106,40 +111,6 @@
         int WorkerManagerCleanupTimeInSeconds { get; }
         int WorkerMaxRestarts { get; }
         int WorkerMaxRestartsWindowInSeconds { get; }
-        /// <summary>
-        /// Min and Max bounds named for the customer's download queue count, a flag named for
-        /// ignoring that customer value, and the app's own max and default counts.
-        /// ICustomerSettings has a settable DownloadQueues, but nothing here applies these bounds
-        /// to it.
-        /// </summary>
-        int CustomerSettingsMaxSupportedDownloadQueues { get; }
-        int CustomerSettingsMinSupportedDownloadQueues { get; }
-        bool IgnoreCustomerSettingsDownloadQueuesSetting { get; }
-        int DownloadMaxQueues { get; }
-        int DownloadQueues { get; }
-        int DownloadDelayInSeconds { get; }
-        /// <summary>
-        /// A long minimum part size and an int maximum part count. Together they limit how a
-        /// parallel download may be split, though the splitting itself is not defined here.
-        /// </summary>
-        long ParallelDownloadMinPartSizeInBytes { get; }
-        int ParallelDownloadMaxParts { get; }
-        int ManualDownloadMaxRetries { get; }
-        int ManualDownloadPollIntervalInSeconds { get; }
-        int ManualDownloadQueueTimeoutInSeconds { get; }
-        /// <summary>
-        /// Mirrors the download queue group for uploads, with the same lack of enforced ordering
-        /// between Min and Max.
-        /// </summary>
-        int CustomerSettingsMaxSupportedUploadQueues { get; }
-        int CustomerSettingsMinSupportedUploadQueues { get; }
-        bool IgnoreCustomerSettingsUploadQueuesSetting { get; }
-        int UploadMaxQueues { get; }
-        int UploadQueues { get; }
-        int UploadDelayInSeconds { get; }
-        int ManualUploadMaxRetries { get; }
-        int ManualUploadPollIntervalInSeconds { get; }
-        int ManualUploadQueueTimeoutInSeconds { get; }
         int SyncEngineQueueTimeoutInSeconds { get; }
         int TransferMetricsMetricsMaxCount { get; }
         int TransferMetricsMaxWindowInSeconds { get; }
@@ -202,26 +173,6 @@
         int FileSyncSelectionCacheInvalidationInSeconds { get; }
         bool NotificationsUseScopedAuthentication { get; }
         int PushChangesServiceDedupeWindowInSeconds { get; }
-        /// <summary>
-        /// Each backoff group has Min and Max seconds, a double factor and a minimum retry count.
-        /// Sync operations, resumable completion for sync and for manual upload, and pending nodes
-        /// are tuned independently.
-        /// </summary>
-        int SyncEngineOperationMaxBackOffInSeconds { get; }
-        int SyncEngineOperationMinBackOffInSeconds { get; }
-        double SyncEngineOperationBackOffFactor { get; }
-        int SyncEngineOperationMinRetriesBeforeBackOff { get; }
-        int ResumableCompletionSyncMaxBackOffInSeconds { get; }
-        int ResumableCompletionSyncMinBackOffInSeconds { get; }
-        int ResumableCompletionManualUploadMaxBackOffInSeconds { get; }
-        int ResumableCompletionManualUploadMinBackOffInSeconds { get; }
-        double ResumableCompletionBackOffFactor { get; }
-        int ResumableCompletionMinRetriesBeforeBackOff { get; }
-        /// <summary>
-        /// The only member of the resumable completion group that bounds a total wait rather than a
-        /// single delay.
-        /// </summary>
-        int ResumableCompletionMaxTotalWaitTimeInSeconds { get; }
         int MassDeletesNotificationWindowInSeconds { get; }
         int MassDeletesThresholdForCurrentWindow { get; }
         int WaitTimeBetweenMassDeletesNotificationsInSeconds { get; }
@@ -247,11 +198,6 @@
         ContentFilter DefaultPostOnboardingContentFilter { get; }
         IntervalOption DefaultOnboardingIntervalOption { get; }
         IntervalOption DefaultPostOnboardingIntervalOption { get; }
-        int PendingNodeNeedsCompletionMinRetriesBeforeBackoff { get; }
-        int PendingNodeNeedsCompletionMinBackoffInSeconds { get; }
-        int PendingNodeNeedsCompletionMaxBackoffInSeconds { get; }
-        double PendingNodeNeedsCompletionBackoffFactor { get; }
-        int PendingNodeNeedsCompletionAbortRetryInSeconds { get; }
         double LowPriorityUploadDistributionFactor { get; }
         long FileSizeThreshold { get; }
         int UploadRecordsCacheMaxSize { get; }
@@ -280,38 +226,10 @@
         IEnumerable<string> DeprecatedMarketplaceIds { get; }
         int MaxCrashLogsToForceUploadOnStartup { get; }
         bool EnableMqttTraceListener { get; }
-        /// <summary>
-        /// Endpoints and URLs are typed as plain strings, not Uri, so nothing here validates their
-        /// form.
-        /// </summary>
-        string NotificationsEndpoint { get; }
-        string CloudDriveDiscoveryUrl { get; }
-        string SignInPageUrlFormat { get; }
-        string TokenServiceUrl { get; }
-        string SettingsCdnUrl { get; }
-        string KillSwitchUrl { get; }
-        string DownloadsUrl { get; }
-        string UpdatesUrl { get; }
-        string InstallerUrl { get; }
-        string DetLogsUrl { get; }
-        string DeviceMetricsUrl { get; }
-        string CrashReportsUrl { get; }
-        string ReleaseNotesUrl { get; }
         int DelighterPollingIntervalInMinutes { get; }
         int DelighterNotificationForceDisplayCount { get; }
         int ThisDayNotificationWelcomeTextFadeTimeInSeconds { get; }
         int ThisDayNotificationScrollTimeInSeconds { get; }
-        /// <summary>
-        /// Two separate sequences of ChangeIndicator values, one for quick scans and one for deep
-        /// scans.
-        /// </summary>
-        IEnumerable<ChangeIndicator> QuickScanChangeIndicatorCombinations { get; }
-        IEnumerable<ChangeIndicator> DeepScanChangeIndicatorCombinations { get; }
-        /// <summary>
-        /// A long batch size and an integer delay between batches for deep-scan MD5 checks.
-        /// </summary>
-        long DeepScanMd5CheckBatchSize { get; }
-        int DeepScanMd5CheckBatchDelayInSeconds { get; }
         int MaxRetriesBeforeSyncRecordReset { get; }
         int OversaturatedUploadQueueUpsellThresholdPercentage { get; }
         bool UpsellWindowEnabled { get; }
@@ -334,25 +252,146 @@
         int SyncItemsListSizeLimit { get; }
         int ThisDayPhotoMaxThumbnailsPerBatch { get; }
         int ThisDayPhotoMaxNodeIdsPerBatch { get; }
+        /// <summary>
+        /// An integer weight per ContentType key. The contract does not require an entry for every
+        /// enum member, so a key can be absent.
+        /// </summary>
+        IDictionary<ContentType, int> UploadStrategyWeights { get; }
+        /// <summary>
+        /// The strategy is selected by a string name rather than an enum, so unknown names are not
+        /// caught at compile time.
+        /// </summary>
+        string UploadStrategyType { get; }
+    }
+
+    /// <summary>
+    /// Download queue and part settings. The queue members are Min and Max bounds named for the
+    /// customer's download queue count, a flag named for ignoring that customer value, and the
+    /// app's own max and default counts. ICustomerSettings has a settable DownloadQueues, but
+    /// nothing here applies these bounds to it.
+    /// </summary>
+    public interface IAppDownloadSettings
+    {
+        int CustomerSettingsMaxSupportedDownloadQueues { get; }
+        int CustomerSettingsMinSupportedDownloadQueues { get; }
+        bool IgnoreCustomerSettingsDownloadQueuesSetting { get; }
+        int DownloadMaxQueues { get; }
+        int DownloadQueues { get; }
+        int DownloadDelayInSeconds { get; }
+        /// <summary>
+        /// A long minimum part size and an int maximum part count. Together they limit how a
+        /// parallel download may be split, though the splitting itself is not defined here.
+        /// </summary>
+        long ParallelDownloadMinPartSizeInBytes { get; }
+        int ParallelDownloadMaxParts { get; }
+        int ManualDownloadMaxRetries { get; }
+        int ManualDownloadPollIntervalInSeconds { get; }
+        int ManualDownloadQueueTimeoutInSeconds { get; }
+    }
+
+    /// <summary>
+    /// Upload queue and multipart settings. The queue members mirror IAppDownloadSettings, with the
+    /// same lack of enforced ordering between Min and Max. Settings that prioritise uploads, such
+    /// as UploadStrategyType, stay on IAppSettings.
+    /// </summary>
+    public interface IAppUploadSettings
+    {
+        int CustomerSettingsMaxSupportedUploadQueues { get; }
+        int CustomerSettingsMinSupportedUploadQueues { get; }
+        bool IgnoreCustomerSettingsUploadQueuesSetting { get; }
+        int UploadMaxQueues { get; }
+        int UploadQueues { get; }
+        int UploadDelayInSeconds { get; }
+        int ManualUploadMaxRetries { get; }
+        int ManualUploadPollIntervalInSeconds { get; }
+        int ManualUploadQueueTimeoutInSeconds { get; }
+        /// <summary>
+        /// Multipart uploads have their own retry count and a fixed delay, not a backoff factor.
+        /// </summary>
         int MultipartUploadRetryFixedDelayInMilliseconds { get; }
         long MultipartUploadMinSizeInBytes { get; }
         int MultipartUploadMaxNumberOfConcurrentParts { get; }
         int MultipartUploadMaxRetries { get; }
         bool MultipartUploadSendCrashLog { get; }
+    }
+
+    /// <summary>
+    /// Backup scan settings: how often scans are due, and what quick and deep scans compare.
+    /// </summary>
+    public interface IAppBackupScanSettings
+    {
+        int BackupScannerCheckIntervalInHours { get; }
+        int BackupScanIntervalInHours { get; }
+        int BackupDeepScanIntervalInHours { get; }
+        /// <summary>
+        /// Two separate sequences of ChangeIndicator values, one for quick scans and one for deep
+        /// scans.
+        /// </summary>
+        IEnumerable<ChangeIndicator> QuickScanChangeIndicatorCombinations { get; }
+        IEnumerable<ChangeIndicator> DeepScanChangeIndicatorCombinations { get; }
+        /// <summary>
+        /// A long batch size and an integer delay between batches for deep-scan MD5 checks.
+        /// </summary>
+        long DeepScanMd5CheckBatchSize { get; }
+        int DeepScanMd5CheckBatchDelayInSeconds { get; }
+    }
+
+    /// <summary>
+    /// Each backoff group has Min and Max delays, a double factor and a minimum retry count. Sync
+    /// operations, resumable completion for sync and for manual upload, pending nodes and progress
+    /// checks are tuned independently.
+    /// </summary>
+    public interface IAppBackOffSettings
+    {
+        int SyncEngineOperationMaxBackOffInSeconds { get; }
+        int SyncEngineOperationMinBackOffInSeconds { get; }
+        double SyncEngineOperationBackOffFactor { get; }
+        int SyncEngineOperationMinRetriesBeforeBackOff { get; }
+        int ResumableCompletionSyncMaxBackOffInSeconds { get; }
+        int ResumableCompletionSyncMinBackOffInSeconds { get; }
+        int ResumableCompletionManualUploadMaxBackOffInSeconds { get; }
+        int ResumableCompletionManualUploadMinBackOffInSeconds { get; }
+        double ResumableCompletionBackOffFactor { get; }
+        int ResumableCompletionMinRetriesBeforeBackOff { get; }
+        /// <summary>
+        /// The only member of the resumable completion group that bounds a total wait rather than a
+        /// single delay.
+        /// </summary>
+        int ResumableCompletionMaxTotalWaitTimeInSeconds { get; }
+        int PendingNodeNeedsCompletionMinRetriesBeforeBackoff { get; }
+        int PendingNodeNeedsCompletionMinBackoffInSeconds { get; }
+        int PendingNodeNeedsCompletionMaxBackoffInSeconds { get; }
+        double PendingNodeNeedsCompletionBackoffFactor { get; }
+        int PendingNodeNeedsCompletionAbortRetryInSeconds { get; }
+        /// <summary>
+        /// Unlike the groups above, the progress check Min and Max are doubles in milliseconds,
+        /// while its poll time is an integer in seconds.
+        /// </summary>
         int CheckProgressPollTimeInSeconds { get; }
         int CheckProgressMinRetriesBeforeBackoff { get; }
         double CheckProgressBackoffFactor { get; }
         double CheckProgressMinBackOffMilliseconds { get; }
         double CheckProgressMaxBackOffMilliseconds { get; }
-        /// <summary>
-        /// An integer weight per ContentType key. The contract does not require an entry for every
-        /// enum member, so a key can be absent.
-        /// </summary>
-        IDictionary<ContentType, int> UploadStrategyWeights { get; }
-        /// <summary>
-        /// The strategy is selected by a string name rather than an enum, so unknown names are not
-        /// caught at compile time.
-        /// </summary>
-        string UploadStrategyType { get; }
+    }
+
+    /// <summary>
+    /// Endpoints and URLs are typed as plain strings, not Uri, so nothing here validates their
+    /// form.
+    /// </summary>
+    public interface IAppServiceUrlSettings
+    {
+        string NotificationsEndpoint { get; }
+        string CloudDriveDiscoveryUrl { get; }
+        string SignInPageUrlFormat { get; }
+        string TokenServiceUrl { get; }
+        string SettingsCdnUrl { get; }
+        string KillSwitchUrl { get; }
+        string DownloadsUrl { get; }
+        string UpdatesUrl { get; }
+        string InstallerUrl { get; }
+        string DetLogsUrl { get; }
+        string DeviceMetricsUrl { get; }
+        string CrashReportsUrl { get; }
+        string ReleaseNotesUrl { get; }
     }
 }
